Items cannot be given a maximum holding. AddResDic contains handling for a maximum, but the value is fixed at "none", so every gain is stored in full. A caller needs to be able to set, lift and read a limit per item ID, and to ask how much more of an item fits.

A gain should fill only the space left, and AddResDic should report how much the count really changed. Reductions pass through, and a count already above its limit is never lowered by the limit. Items without a limit behave as today. Clear drops limits along with counts.

The starting point is AddResDic. It declares a local maxValue, sets it to -1 and never assigns it again. For an ID that is already held, the test is maxValue == -1 || old < maxValue, and the first half is always true, so the new total is always stored. For a new ID, the cut sits behind maxValue != -1, which is never true. The method has the outline of a cap and no way to switch it on.

The outline also tells me what was wanted. In the unreachable branch, iItemNum is reassigned to the difference between the maximum and the stored count, which is the amount that really fits. Nothing reads it afterwards, because the method returns void. So two things are missing: a source for the maximum, and a way to tell the caller how much was taken.

For the source, I keep a second dictionary keyed by item ID next to resourceDic, with one entry for each item that has a limit. The limit has to be per item, since a currency and a gift have no reason to share one number. Reading a limit from ItemConfig would be the other obvious route, but I would have to assume a config column that I have not confirmed, and a limit may well change while the game runs. Letting the caller supply it leaves both options open.

I keep -1 as the value for "no limit", because that is what maxValue already means, and give it the name NoLimit. SetResourceLimit with -1 lifts the limit. Zero is a real limit that means nothing more fits. Anything below -1 has no sensible meaning, so it logs a warning and leaves the previous limit in place.

Because zero is valid, the limit lookup cannot copy the pattern of GetResouceAmount, which returns whatever TryGetValue leaves in the variable. There a miss giving 0 is right, since a missing key and a count of 0 read the same. For limits, a miss giving 0 would block every gain of every item without a limit. GetResourceLimit therefore checks the result of TryGetValue and returns NoLimit on a miss.

The central calculation is the space left, and I put it in its own query, GetResourceSpace, so that a caller can ask before granting something and AddResDic uses the same answer. Without a limit it returns int.MaxValue. With one, it returns the limit minus the held count, and never less than 0.

I do that subtraction in long. A stored count can be negative, because AddResDic accepts a negative iItemNum for an ID that is not yet held. A limit of int.MaxValue with a held count of -1 would wrap around in int and look like no space at all. In long the result is correct, and I cap it at int.MaxValue before casting back.

With that in place AddResDic becomes simpler than it is now. It asks for the space, lowers iItemNum to it if iItemNum is larger, adds the result to the known count or inserts it for a new ID, and returns it. Take a held count of 95, a wanted maximum of 100 and a gain of 10. Today there is nowhere to state the maximum, and 105 is stored. With the limit set, the space is 5, the count becomes 100 and the method returns 5. With no limit set, the space is int.MaxValue, no int can exceed it, and the result is 105 as before, with 10 returned.

I do not want to simply feed a number into the existing branch, because its arithmetic is wrong once a count sits above the maximum. Suppose 120 are held and maxValue were 100. A gain of 5 makes old 125, which fails old < maxValue, so the stored count would be set to 100 and the player would lose 20 by receiving 5. A reduction of 5 makes old 115, which fails the same test and also ends at 100. Under the new rule the space is 0, so the gain leaves 120 and returns 0. The reduction is not above 0, so it goes through in full, giving 115 and returning -5.

This matters because setting a limit does not touch what is already held. Cutting the count at that moment would be a second, silent way to lose items, and an odd side effect for something that reads like a setting. The holding simply stops growing until it falls below the limit. I state this in the comments of both SetResourceLimit and AddResDic, since a reader could reasonably expect the opposite.

One small case remains: an item with limit 0 that has never been held. The gain is cut to 0 and an entry with a count of 0 is inserted. That is what adding 0 of a new ID does today, and GetResouceAmount returns 0 for it either way, so I do not add a special path. I also do not log when a gain is cut. Reaching a limit is ordinary play, not bad data, and the return value already carries the information.

Changing the return type from void to int is compatible with the way UserManager uses the method: it calls AddResDic as a statement and can ignore the result. Code that passes the method as a void delegate would no longer compile. That is probably not done anywhere, but a quick search should settle it. The parameters and the name stay as they are.

Clear needs a decision too. It empties the counts today, and UserManager calls it. If limits survived, values set for one player could cut the counts loaded for the next, and that would be hard to notice. I drop both, so the object returns to the state it has when constructed. The price is that whoever sets limits must set them again after Clear. If counts from the server are loaded through AddResDic, the caller should also do that loading before setting limits, so that an existing holding is not cut. The order in the caller still has to be checked when limits are first used. The comment at the top of the class says that Clear empties all counts, so it has to mention limits as well.

Tests should first pin the unlimited case: adding to a new and to a known ID stores the full sum and returns the full amount. Then, with a limit of 100, they should cover 95 plus 10, a gain that lands exactly on 100, a first gain of 150 that stores 100, and the over-limit pair of 120 plus 5 and 120 minus 5. Limit 0, lifting a limit with -1, rejecting -2 while keeping the earlier limit, and the space for a negative count under a limit of int.MaxValue are the edges worth holding down. A last one should set a limit, call Clear and check that GetResourceLimit gives -1 again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a count of each resource or item the player holds, keyed by item ID, and answers amount
  * queries. AddResDic and RemoveResourceAmount change the counts. The warehouse and gift queries
- * filter those IDs through each item's ItemConfig type from DataCenter. Clear empties all counts.
+ * filter those IDs through each item's ItemConfig type from DataCenter. An item can also be given a
+ * holding limit, which AddResDic applies to gains. Clear empties all counts and limits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     /// and a count of 0 read the same.
     /// </summary>
     private Dictionary<uint, int> resourceDic = new Dictionary<uint, int>();
+
+    /// <summary>
+    /// 没有持有上限
+    /// </summary>
+    public const int NoLimit = -1;
+    /// <summary>
+    /// Holding limits by item ID. Only items that have a limit get an entry, and 0 is a valid limit.
+    /// </summary>
+    private Dictionary<uint, int> resourceLimitDic = new Dictionary<uint, int>();
     public ResuorceData()
     { }
 
@@ -30,6 +40,39 @@
         int value = 0;
         resourceDic.TryGetValue(itemID, out value);
         return value;
+    }
+
+    /// <summary>
+    /// 获取物品持有上限，-1代表没有上限
+    /// </summary>
+    public int GetResourceLimit(uint itemID)
+    {
+        // A miss must not read as 0, because a limit of 0 means that nothing fits.
+        int limit;
+        if (!resourceLimitDic.TryGetValue(itemID, out limit))
+        {
+            return NoLimit;
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// 获取物品还能增加的数量，没有上限时返回int.MaxValue
+    /// </summary>
+    public int GetResourceSpace(uint itemID)
+    {
+        int limit = GetResourceLimit(itemID);
+        if (limit == NoLimit)
+        {
+            return int.MaxValue;
+        }
+        // A stored count can be negative, so the difference may not fit in an int.
+        long space = (long)limit - GetResouceAmount(itemID);
+        if (space <= 0)
+        {
+            return 0;
+        }
+        return space > int.MaxValue ? int.MaxValue : (int)space;
     }
 
     /// <summary>
@@ -67,6 +110,28 @@
             resourceDic[itemID] = count;
         }
     }
+
+    /// <summary>
+    /// 设置物品持有上限，已持有的数量不会改变，即使超过上限
+    /// </summary>
+    /// <param name="itemID">ID</param>
+    /// <param name="limit">上限数量，-1代表取消上限</param>
+    public void SetResourceLimit(uint itemID, int limit)
+    {
+        if (limit == NoLimit)
+        {
+            resourceLimitDic.Remove(itemID);
+        }
+        else if (limit < 0)
+        {
+            UDebug.LogWarning(string.Format("数据错误{0}上限不能为负数{1}", itemID, limit));
+        }
+        else
+        {
+            resourceLimitDic[itemID] = limit;
+        }
+    }
+
     public List<uint> GetItemWarehouse()
     {
         // The keys are copied into an array first, so the loop reads from a fixed snapshot. IDs
@@ -113,39 +178,34 @@
 
     /// <summary>
     /// For a known ID the stored count is increased by iItemNum, so a negative iItemNum lowers it.
-    /// A new ID is inserted with iItemNum as its count.
-    /// </summary>
-    public void AddResDic(uint iItemID, int iItemNum)
-    {
-        int maxValue = -1;
+    /// A new ID is inserted with iItemNum as its count. If the item has a holding limit, a gain is
+    /// first cut to the space left; a count already above the limit is not lowered to it.
+    /// </summary>
+    /// <returns>实际改变的数量</returns>
+    public int AddResDic(uint iItemID, int iItemNum)
+    {
+        // The space is never negative, so a negative iItemNum always passes through unchanged.
+        int space = GetResourceSpace(iItemID);
+        if (iItemNum > space)
+        {
+            iItemNum = space;
+        }
         bool key = resourceDic.ContainsKey(iItemID);
         if (key)
         {
-            int old = resourceDic[iItemID];
-            old += iItemNum;
-            if (maxValue == -1 || old < maxValue)
-            {
-                resourceDic[iItemID] = old;
-            }
-            else
-            {
-                iItemNum = maxValue - resourceDic[iItemID];
-                resourceDic[iItemID] = maxValue;
-
-            }
+            resourceDic[iItemID] += iItemNum;
         }
         else
         {
-            if (maxValue != -1 && iItemNum > maxValue)
-            {
-                iItemNum = maxValue;
-            }
             resourceDic.Add(iItemID, iItemNum);
         }
+        return iItemNum;
     }
 
     public void Clear()
     {
         resourceDic.Clear();
+        // Limits go too, so that they cannot cut the counts loaded afterwards.
+        resourceLimitDic.Clear();
     }
 }
